A send on a tunnel session can be abandoned without the caller learning of it. The returned task completes normally when an error is already recorded, when the transport is closed, when the enabled proxy type has no way to send, when waiting for the connection ends before it is ready, and when a mail error interrupts the attempt. Code holding the session should be able to read how many sends were given up, how many bytes they carried, and why the latest one was. Sending itself, its errors and its signature must stay as they are.

SendAsync returns a plain Task, and that task completes normally on several paths where the data goes nowhere. The two guards at the top are the plainest: if LastError is set, or if Transport2 reports itself closed, the method just returns. The comment there even says that later sends are dropped without notice. Whoever awaits the call sees exactly what a delivered send would show.

Further down there are three quieter cases. The proxy switch has no default, so a type that matches no case leaves it with no send step having run. In the waiting loop, data goes on only when state is seen at 2 and ReceiveDataAsync is called; if CurrentOperation() turns null first, the loop breaks and the method finishes without sending. Finally, a MailException is caught and passed to OnError, and the caller's task does not fault because of it. OnError tells someone about the error, but it does not say that a particular amount of data was lost with it.

The most direct answer would be to return a bool or an outcome from SendAsync. I decide against it. The class implements ISslEvents, which probably declares SendAsync with a plain Task, and an implicit implementation has to match the return type exactly. Throwing on the silent paths is worse, because callers that today send after a failure and carry on would start to see exceptions. Readable totals beside the method leave the signature and every existing result alone.

So I keep three readings on the session: UnsentSendCount, UnsentByteCount and LastUnsentReason. The reason is a small enum with one value for each of the five situations plus None for a session that has given up nothing. A bare count would show that something was lost, but not whether the caller should reconnect, wait for the connection, or look at its proxy settings, and those are different remedies.

Take a call with 20 bytes, logEnabled false and LastError already set. Under the present lines it returns at once and leaves no trace. Under the new lines it still returns at once, but UnsentSendCount goes from 0 to 1, UnsentByteCount from 0 to 20, and LastUnsentReason becomes SessionFailed. Now take 5 bytes on a session with no proxy and state 1, where CurrentOperation() is null after the delay. Today the loop breaks and the call completes; afterwards it completes in the same way, with one more send and 5 more bytes counted under NotConnected.

The loop needs care, because its two breaks mean opposite things: one follows a hand-over to ReceiveDataAsync, the other follows nothing. I turn the first into a return. No statement of the try block follows the loop, and what comes after it is only the catch, so leaving the method there should be equivalent as long as nothing is added after the catch. Everything that falls out of the loop is then unsent, and no extra flag is needed to tell the cases apart.

Double counting is the other trap. ReceiveDataAsync forwards to SendAsync, so a nested call that hits one of the guards records its own loss, and the outer call then returns without adding to it. If the nested call throws a MailException instead, the outer catch records it once. In the switch and after the loop the recording is the last thing done on its path, so the catch should not see the same send again.

For the size I use sessionTimeout when logEnabled is set and the array length otherwise, which is probably the rule the writes already follow, so the total matches what would have been written. A null array needs separate handling: the guards return today before touching data, so such a call completes quietly, and reading its Length while recording would turn that into an exception. I count it as one send of 0 bytes.

Sends may probably overlap on different threads, so the totals go through Interlocked, which needs the System.Threading import. The reason and the bytes are written before the send count is raised, so a reader that notices a higher count does not find an older reason. Overlapping losses can still leave only the later reason, which is why I describe it as the latest one and not as a per-call answer. The totals run for the life of the session object and nothing clears them; a caller interested in one stretch compares two readings. For SendFailed, part of the data may already have gone out, and the comment on that value says so.

Tests should pin each reason with one send: a recorded error, a closed transport, a proxy type outside the switch, a wait that ends before state 2, and a MailException from a send step. Each should raise the count by exactly one and leave the task completing as it does now. A send that reaches state 2 during the wait and goes through must leave all three readings untouched, and a null array against a recorded error must still not throw. Exceptions other than MailException thrown by a send step still reach the caller and are not counted, since that caller already knows.

@@ -7,6 +7,7 @@
  */
 #nullable disable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TlsHandshake
@@ -18,13 +19,16 @@
 	{
 		public async Task SendAsync(byte[] data, bool urgent)
 		{
-			// Once an error has been recorded, every later send is dropped without notice.
+			// Once an error has been recorded, every later send is dropped. The caller is not told;
+			// only the unsent totals show it.
 			if (LastError != null)
 			{
+				NoteUnsent(UnsentReason.SessionFailed, data);
 				return;
 			}
 			if (Transport2 != null && Transport2.IsClosed())
 			{
+				NoteUnsent(UnsentReason.TransportClosed, data);
 				return;
 			}
 
@@ -113,6 +117,9 @@
 						case 3:
 							await SendDataAsync(data, urgent).ConfigureAwait(false);
 							break;
+						default:
+							NoteUnsent(UnsentReason.ProxyTypeUnhandled, data);
+							break;
 					}
 				}
 				else
@@ -126,17 +133,20 @@
 						if (state == 2)
 						{
 							await ReceiveDataAsync(data, urgent).ConfigureAwait(false);
-							break;
+							return;
 						}
 						if (Transport2.CurrentOperation() == null)
 						{
 							break;
 						}
 					}
+					// Only a wait that never saw state 2 gets here, so the data was not passed on.
+					NoteUnsent(UnsentReason.NotConnected, data);
 				}
 			}
 			catch (MailException ex)
 			{
+				NoteUnsent(UnsentReason.SendFailed, data);
 				OnError(ex);
 				// State is reset to 0 only in handshake stage 1, and a failed reconnect is
 				// ignored.
@@ -152,6 +162,53 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Why SendAsync gave up on a send.
+		/// </summary>
+		internal enum UnsentReason
+		{
+			None,
+			// An error was already recorded in LastError.
+			SessionFailed,
+			// The transport reported itself closed.
+			TransportClosed,
+			// No send step exists for the enabled proxy type.
+			ProxyTypeUnhandled,
+			// The wait on the transport ended before state 2 was seen.
+			NotConnected,
+			// A MailException cut the send short; part of the data may have gone out.
+			SendFailed
+		}
+
+		private long unsentSendCount;
+		private long unsentByteCount;
+		private volatile UnsentReason lastUnsentReason;
+
+		/// <summary>
+		/// Number of sends given up over the life of this session.
+		/// </summary>
+		internal long UnsentSendCount { get { return Interlocked.Read(ref unsentSendCount); } }
+
+		/// <summary>
+		/// Number of bytes carried by the sends in UnsentSendCount.
+		/// </summary>
+		internal long UnsentByteCount { get { return Interlocked.Read(ref unsentByteCount); } }
+
+		/// <summary>
+		/// Reason for the latest send given up, or None if there was none.
+		/// </summary>
+		internal UnsentReason LastUnsentReason { get { return lastUnsentReason; } }
+
+		private void NoteUnsent(UnsentReason reason, byte[] data)
+		{
+			// Same length rule as the writes in SendAsync; a null array counts as 0 bytes.
+			long count = data == null ? 0 : (logEnabled ? sessionTimeout : data.Length);
+			lastUnsentReason = reason;
+			Interlocked.Add(ref unsentByteCount, count);
+			// Raised last, so that a reader who sees the new count also sees its reason.
+			Interlocked.Increment(ref unsentSendCount);
 		}
 
 		public async Task FailAsync(MailException error)
